When an upgrade is selected in the overlay, the cost line always reads "COST: n", even for upgrades the player already owns. It also gives no hint of why the acquire prompt is missing when points are short. The cost line should say when an upgrade is owned, and when points are short it should say how many more are needed.

For the selected node, the details block sets SkillCostLabel to "COST: {0}" from the upgrade's SkillPointCost no matter what. AcquireSkill is only shown when IsPlayerEligibleForUpgrade passes, and that check requires both enough points and not owning the upgrade. So when the prompt is hidden, the player sees a bare price and cannot tell whether they lack points or already have the skill. Owned nodes are colored Equipped, but the details text still quotes a price as if it were for sale.

The fix belongs in the text itself. The other option is coloring nodes by affordability in UpdateNodeStates, but the comment above the eligibility checks in Update says node coloring ignores cost, and the NodeState set has no variant for it. I'll move the text choice into a small private helper next to CanPlayerAffordUpgrade and DoesPlayerOwnUpgrade, since it reuses both. Ownership is checked first, so an owned upgrade reads "OWNED" and no shortfall is shown. Otherwise, if the player can't afford it, the text keeps the price and appends the difference between SkillPointCost and Transient.SkillPoints. In all remaining cases the text is the existing "COST: {0}", so affordable upgrades look exactly as they do today. I write the shortfall directly inside the format arguments rather than declaring it as an int, so it works with whatever numeric types those members use.

Take an upgrade costing 3 when the player has 1 point. Today it reads "COST: 3" with no prompt. Afterwards it reads "COST: 3 (NEED 2 MORE)". An owned upgrade costing 2 goes from "COST: 2" to "OWNED". With 5 points and a cost of 3, both versions read "COST: 3". A shortfall can't be zero or negative, because CanPlayerAffordUpgrade uses >=, so the suffix only appears when the difference is at least 1.

The comment above the eligibility checks says affordability only decides whether the acquire prompt appears. That will no longer be true, so I'll reword it to cover the cost text as well. A test should pin down the three texts: owned, short of points (with the exact shortfall), and affordable (unchanged).

@@ -175,8 +175,8 @@
                     MicroprogressionColumn column = m_panel.Columns[selectedNode.Upgrade.Column];
                     Debug.Assert(column != null);
 
-                    // Affordability only decides whether the acquire prompt appears; node coloring
-                    // in UpdateNodeStates ignores cost.
+                    // Affordability decides whether the acquire prompt appears and how the cost
+                    // text reads; node coloring in UpdateNodeStates ignores cost.
                     bool isPlayerEligibleForUpgrade = IsPlayerEligibleForUpgrade(characterUpgrade);
                     bool doesPlayerMeetChallengeRequirements = DoesPlayerMeetChallengeRequirements(characterUpgrade);
 
@@ -186,7 +186,7 @@
                     m_panel.SkillInfo.position = column.FooterTransform.position;
                     m_panel.SkillNameLabel.text = characterUpgrade.Name;
                     m_panel.SkillDescriptionLabel.text = characterUpgrade.Description;
-                    m_panel.SkillCostLabel.text = string.Format("COST: {0}", characterUpgrade.SkillPointCost.ToString());
+                    m_panel.SkillCostLabel.text = GetSkillCostText(characterUpgrade);
                     m_panel.AcquireSkill.SetActive(isPlayerEligibleForUpgrade);
 
                     m_panel.ChallengeInfoWidgets.gameObject.SetActive(!doesPlayerMeetChallengeRequirements);
@@ -320,6 +320,25 @@
         return m_playerData.Transient.SkillPoints >= characterUpgrade.SkillPointCost;
     }
 
+    /// <summary>
+    /// Cost text for the skill details: an owned upgrade says so instead of quoting a price, and an
+    /// unaffordable one also states how many more points are needed.
+    /// </summary>
+    private string GetSkillCostText(CharacterUpgrade characterUpgrade)
+    {
+        if (DoesPlayerOwnUpgrade(characterUpgrade))
+        {
+            return "OWNED";
+        }
+
+        if (!CanPlayerAffordUpgrade(characterUpgrade))
+        {
+            return string.Format("COST: {0} (NEED {1} MORE)", characterUpgrade.SkillPointCost, characterUpgrade.SkillPointCost - m_playerData.Transient.SkillPoints);
+        }
+
+        return string.Format("COST: {0}", characterUpgrade.SkillPointCost.ToString());
+    }
+
     private bool DoesPlayerOwnUpgrade(CharacterUpgrade characterUpgrade)
     {
         return m_playerData.Transient.PurchasedCharacterUpgrades.Contains(characterUpgrade.ID);
